While a save runs, the save indicator shows only an open-ended animation, so a long save looks the same at the start as just before the end. Code that knows how much of a save is done should be able to tell the glyph, as a fraction from 0 to 1, and the outer ring should fill clockwise to match, also under reduced motion. The ring must never run backwards within one save. A new save starts without the old progress, and the result sweep continues from the point reached. Saves that report nothing must look and behave as they do today.

The glyph knows three phases, and during Busy everything it draws comes from the clock. In the moving variant the outer arc gets its start angle from seconds times 360 over the cycle and its sweep from 60 + 190 times a sine wave. In the reduced-motion variant it is a fixed arc of 200 degrees whose opacity follows a pulse between 0.3 and 1. Neither has any input from the save itself, so the picture says that something is running and nothing about how far it is.

That is the gap I want to close. The caller can say that a save begins and how it ends, but has no way to say anything in between. The settings form holds this control as its save spinner, and a save made of several steps is probably the case where somebody would like to see the steps go by.

The smallest addition that fits is one public method, ReportProgress, which takes a fraction. I prefer that to an extra parameter on Begin or Finish, because progress arrives between those two calls and because the existing calls keep their exact shape. It is optional: until the first report after Begin the reported value is null, and null selects the present drawing in both variants.

I keep two values and not one. The reported fraction is what the save said last, and the shown fraction is what stands on screen. If I drew the report directly, a save with four steps would make the ring jump by a quarter each time, which looks rough beside a comet that moves every frame. So Tick lets the shown value glide toward the reported one.

For the glide I use an exponential approach with a time constant of 120 ms, stretched by the slow-motion factor like the settle run and the busy cycle. It depends only on elapsed time, so two short frames cover the same distance as one long one. Take a report of 0.5 right after Begin at factor 1. After 120 ms the ring has covered about 63% of the step and stands near 0.316, a sweep of roughly 114 degrees. After 360 ms it is near 0.475. Under the present lines the arc at those moments is whatever the clock dictates, somewhere between 60 and 250 degrees, with or without any work done.

The frame length has to be taken before Tick overwrites _now, because the difference between the old _now and the new timestamp is exactly the time to cover. Begin also stamps _now, and a scheduler could hand over a timestamp taken slightly earlier than that. The difference would then be negative and the exponential would push the ring the wrong way, so I floor the frame length at 0.

The glide runs ahead of the check that may settle the save. The result then starts from the newest position, and the last busy frame and the first settle frame agree.

That handover needs a change in PaintResult as well. Today the result ring is Ease(progress / 0.4), so it begins at 0. After a busy ring that stood at 0.5 that would empty the circle and fill it again, which reads as lost progress. I make it start at the shown fraction and ease over the remainder. With 0.5 shown and a settle progress of 0.2, the present formula gives 0.875 and the new one gives 0.5 + 0.5 × 0.875, or 0.9375. With nothing reported the shown value is 0 and the formula reduces to the present one, so such a save gets the same sweep as now. At full progress both end at a closed ring.

Begin has to forget the earlier save. It already drops the pending outcome when a queued save takes over a busy run, and a half-filled ring from the superseded save would be just as wrong there. I clear both values before the early return. That return currently does not invalidate, which was fine while nothing visible changed in it; now a filled ring can vanish at that point, and when motion is off there is probably no tick to repaint it, so I invalidate there too.

The method has to be strict about what it accepts. Reports outside Busy or after Finish has stored an outcome are ignored, since the result is already settled from the caller's point of view and only the 1 s minimum may still be running. Values outside 0 to 1 are clamped. A lower value than the last one is dropped, so the ring never retreats within one save. NaN is ignored because dividing zero steps by zero steps produces it, and it would otherwise end up as a sweep angle.

Reporting 1 does not finish anything. The ring closes, the comet keeps turning, and the glyph waits for Finish as before. Deriving the outcome from a full ring would be wrong, because a save can still fail in its last step. One limit remains: the method cannot tell a late report of a superseded save from one of the current save, so the caller has to stop reporting for a save it has replaced. Like Begin and Finish, it belongs on the UI thread, and its summary says so.

Reduced motion needs its own treatment. A growing ring is movement, so there the shown value takes the report at once, both in the method and in the tick. The same jump applies with motion switched off or before the handle exists, where I should not rely on a frame coming. The outer ring also keeps full opacity once it carries a fraction and only the inner arc pulses. If the pulse happened to be frozen near 0.3, a meaningful ring would be hard to see, and that is precisely the setting in which a still picture with real information helps most.

In the moving variant I replace only the outer arc. The comet and the centre dot stay, since a ring that stands at 0.6 during a slow step would otherwise look stuck. The ring starts at the top, at -90 degrees, and its full sweep is 359.9 degrees. The comment on the wave speaks of the sweep in general, so I narrow it to the spinning arc, and the overview comment at the top has to list the two new values that painting reads.

Tests should pin that a save without reports keeps a shown value of 0 and so the present result sweep, that 0.6 followed by 0.4 stays at 0.6, that NaN changes nothing, and that Begin during a busy run clears the fraction. With motion off, a report of 0.25 should be on screen after the next paint without any tick. With motion on, one tick of 16 ms and two of 8 ms should land at the same fraction within rounding.

@@ -1,11 +1,12 @@
 /*
  * Draws a save-progress glyph driven by a three-phase state machine (Done, Busy, Settle). Begin
- * enters Busy and stamps the start time. Finish stores the outcome and a callback, then either
- * settles at once or leaves Tick to settle after MinimumBusyMs. Tick advances _now, moves Busy to
- * Settle and Settle to Done, and invalidates, while OnPaint reads only _phase, _now, _settleStart
- * and _ok to choose between the busy animation and the result mark. Settle is the only place the
- * callback runs, and it clears _settled before invoking it so the callback fires at most once per
- * Finish.
+ * enters Busy and stamps the start time. ReportProgress may then store how much of the save is
+ * done in _reported. Finish stores the outcome and a callback, then either settles at once or
+ * leaves Tick to settle after MinimumBusyMs. Tick advances _now, lets _shown glide toward
+ * _reported, moves Busy to Settle and Settle to Done, and invalidates, while OnPaint reads only
+ * _phase, _now, _settleStart, _ok, _reported and _shown to choose between the busy animation and
+ * the result mark. Settle is the only place the callback runs, and it clears _settled before
+ * invoking it so the callback fires at most once per Finish.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,8 @@
 /// <summary>The Advanced Editor save indicator: a spinning thin arc plus a traveling
 /// comet while a save runs (1 s minimum, so it is always felt), then the arc sweeps
 /// once and the checkmark or cross draws itself. Reduced motion swaps the movement
-/// for a softly pulsing pair of arcs and fades the result in.</summary>
+/// for a softly pulsing pair of arcs and fades the result in. A save that reports how
+/// far it is gets a ring that fills clockwise in place of the outer arc.</summary>
 internal sealed class SaveStatusGlyph : Control, IMotionFrame, IThemedControl
 {
     /// <summary>
@@ -38,6 +40,16 @@
     private bool _finishRequested, _finishOk;
     private Action? _settled;
     private long _now;
+    /// <summary>
+    /// Time constant of the ring's glide toward a newly reported fraction; at slow-motion factor 1
+    /// about 63% of a step is covered after 120 ms and about 95% after 360 ms.
+    /// </summary>
+    private const double ProgressGlideMs = 120;
+    // The fraction the running save last reported, or null while its length is unknown.
+    private float? _reported;
+    // The fraction on screen, which trails _reported. It outlives Busy so the settle sweep can
+    // start from it; Begin resets it to 0.
+    private float _shown;
     private Color _accent, _danger, _muted;
 
     public SaveStatusGlyph(EditorThemePalette theme)
@@ -69,9 +81,18 @@
     {
         _finishRequested = false;
         _settled = null;
-        // Because _busyStart is kept, the 1 s minimum counts from the first request; the two lines
-        // above still discard a pending outcome from the superseded save.
-        if (_phase == Phase.Busy) return; // later queued save: the same run continues
+        // The new save has reported nothing yet, so the ring of the previous one must not stand
+        // for it.
+        _reported = null;
+        _shown = 0;
+        // Because _busyStart is kept, the 1 s minimum counts from the first request; the lines
+        // above still discard a pending outcome and the progress of the superseded save.
+        if (_phase == Phase.Busy)
+        {
+            // A filled ring may just have been dropped, and without motion no Tick repaints it.
+            UiMotion.Invalidate(this);
+            return; // later queued save: the same run continues
+        }
         _phase = Phase.Busy;
         // _now is set here too so a paint before the first Tick computes angles from the current
         // time.
@@ -109,6 +130,45 @@
             Settle(Stopwatch.GetTimestamp(), instant: true);
     }
 
+    /// <summary>How much of the running save is done, from 0 to 1. Optional: until the first
+    /// report after Begin the glyph keeps its open-ended animation. Call it on the UI thread,
+    /// like Begin and Finish, and only for the latest save. It never ends the save, so a
+    /// report of 1 still waits for Finish.</summary>
+    public void ReportProgress(double fraction)
+    {
+        // Outside Busy, or once Finish was called, the outcome is already known. NaN is what 0 / 0
+        // gives for a save without steps, and it says nothing about how far the save is.
+        if (_phase != Phase.Busy || _finishRequested || double.IsNaN(fraction)) return;
+
+        // A report lower than the last one is dropped, so the ring never runs backwards in one
+        // save.
+        float target = (float)Math.Clamp(fraction, 0, 1);
+        _reported = Math.Max(_reported ?? 0f, target);
+        // Where no frame may come or movement is unwanted, the ring takes the fraction at once.
+        if (!UiMotion.Enabled || !UiMotion.MovementEnabled || !IsHandleCreated)
+            _shown = _reported.Value;
+        UiMotion.Invalidate(this);
+    }
+
+    /// <summary>
+    /// Moves the shown fraction toward the reported one by the share of the gap that a frame of
+    /// this length covers.
+    /// </summary>
+    private void GlideProgress(double frameMs)
+    {
+        if (_reported is not float target) return;
+        if (!UiMotion.MovementEnabled)
+        {
+            _shown = target;
+            return;
+        }
+
+        // The exponential keeps the pace independent of the frame rate: two 8 ms frames cover as
+        // much as one of 16 ms. A frame stamped before Begin counts as 0 ms.
+        double share = 1 - Math.Exp(-Math.Max(0, frameMs) / (ProgressGlideMs * UiMotion.SlowMotionFactor));
+        _shown += (target - _shown) * (float)share;
+    }
+
     public bool Tick(long timestamp)
     {
         // Returns false without advancing time; being shown again re-registers through
@@ -116,9 +176,12 @@
         if (IsDisposed || !Visible)
             return false;
 
+        double frameMs = Stopwatch.GetElapsedTime(_now, timestamp).TotalMilliseconds;
         _now = timestamp;
         if (_phase == Phase.Busy)
         {
+            // Runs before the settle check, so the result sweep starts at the newest position.
+            GlideProgress(frameMs);
             // For example, a Finish 300 ms after Begin is applied on the first tick at or after
             // 1,000 ms.
             if (_finishRequested && Stopwatch.GetElapsedTime(_busyStart, timestamp).TotalMilliseconds >= MinimumBusyMs)
@@ -218,12 +281,16 @@
             // 0.5 before smoothing, and pulse spans 0.3 to 1.
             float phase = (float)(seconds / cycle % 1);
             float pulse = 0.3f + 0.7f * UiMotion.SmoothStep(phase < 0.5f ? phase * 2 : (1 - phase) * 2);
-            using Pen ring = new(Color.FromArgb((int)Math.Round(255 * pulse), _accent), 2.2f * scale)
+            // A reported fraction has to stay readable, so its ring keeps full opacity and only the
+            // inner arc pulses.
+            float ringOpacity = _reported is null ? pulse : 1f;
+            float ringSweep = _reported is null ? 200f : 359.9f * _shown;
+            using Pen ring = new(Color.FromArgb((int)Math.Round(255 * ringOpacity), _accent), 2.2f * scale)
             {
                 StartCap = LineCap.Round,
                 EndCap = LineCap.Round,
             };
-            graphics.DrawArc(ring, bounds, -90, 200);
+            graphics.DrawArc(ring, bounds, -90, ringSweep);
             using Pen inner = new(Color.FromArgb((int)Math.Round(160 * pulse), _accent), 1.6f * scale)
             {
                 StartCap = LineCap.Round,
@@ -233,15 +300,22 @@
             return;
         }
 
-        // The wave period is twice the cycle, so the sweep grows and shrinks between 60 and 250
-        // degrees every 2.4 s at factor 1.
+        // The wave period is twice the cycle, so the spinning arc grows and shrinks between 60 and
+        // 250 degrees every 2.4 s at factor 1.
         double wave = 0.5 + 0.5 * Math.Sin(seconds * (2 * Math.PI) / (cycle * 2));
-        // The head turns once per cycle; drawing from arcStart minus the sweep keeps the head at
-        // arcStart.
-        float arcStart = (float)((seconds * 360 / cycle) % 360);
-        float arcSweep = (float)(60 + 190 * wave);
+        // With a reported fraction the arc stands still at the top and fills clockwise; the comet
+        // and the dot below keep showing that the save is alive.
+        float arcStart = -90;
+        float arcSweep = 359.9f * _shown;
+        if (_reported is null)
+        {
+            // The head turns once per cycle; starting one sweep behind it keeps the arc's end at
+            // the head.
+            arcSweep = (float)(60 + 190 * wave);
+            arcStart = (float)((seconds * 360 / cycle) % 360) - arcSweep;
+        }
         using (Pen arc = new(_accent, 2.2f * scale) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            graphics.DrawArc(arc, bounds, arcStart - arcSweep, arcSweep);
+            graphics.DrawArc(arc, bounds, arcStart, arcSweep);
 
         // a small comet circling the other way, at 1.5 times the period
         RectangleF cometBounds = Rect(center, radius * 0.52f);
@@ -261,9 +335,10 @@
     {
         Color color = Color.FromArgb((int)Math.Round(255 * Math.Clamp(opacity, 0, 1)), _ok ? _accent : _danger);
         RectangleF bounds = Rect(center, radius);
-        // The ring fills over the first 40% of progress; progress 0.2 gives Ease(0.5), or 0.875 of
-        // the circle.
-        float ringProgress = Ease(Math.Clamp(progress / 0.4f, 0, 1));
+        // The ring fills over the first 40% of progress, starting at the fraction the busy ring had
+        // reached; progress 0.2 gives Ease(0.5), or 0.875 of the part still open. Without reports
+        // _shown is 0 and the sweep covers the whole circle.
+        float ringProgress = _shown + (1 - _shown) * Ease(Math.Clamp(progress / 0.4f, 0, 1));
         using (Pen track = new(Color.FromArgb(60, _muted), 1.5f * scale))
             graphics.DrawEllipse(track, bounds);
         using (Pen ring = new(color, 2f * scale) { StartCap = LineCap.Round, EndCap = LineCap.Round })
